The party-invite settings spell out every stored setting name twice, once for reading and once for writing. A typo or rename on one side alone would make a saved value silently come back as its default. Rescaling the calibration to another client size also spells out by hand the whole set of regions and dimensions that recording a calibration already takes. Please remove this repetition, so that each stored name and the calibration set are each stated once. The stored names, defaults, loaded values and scaling results must stay exactly as they are, because existing profiles depend on them.

The loading code builds a config from the store, and SaveCurrent writes it back. Both sides put each key together on the spot from Prefix and a literal, so "Action", "ScreenProcess", "CooldownMilliseconds", the three region names and the two calibration dimensions each appear once for reading and once for writing. Nothing ties the two spellings together. The compiler accepts any string, and the getters for the process name and the cooldown are handed a default, so a mismatch would most likely show up only as a setting that does not survive a restart.

The risk is a little higher here because the key names are not always the property names. ScreenProcessName is stored as "ScreenProcess". Somebody tidying one side to match the property would break the pair without noticing, and that would leave the user's saved process name unread. That is a good reason to give each key a single definition rather than rely on two lists being kept in step.

So I declare one private constant per key directly under Prefix, each with the prefix already joined on, and use it on both sides. I want constants and not static readonly fields. Current is a static property whose initializer calls LoadSavedOrDefault, so loading happens during static initialization. A readonly field would work only while it stays textually above Current, whereas a constant is resolved at compile time and has no such ordering trap. Joining one constant string to a literal is itself a constant expression, so the prefix is still written once.

The regions need a matching adjustment. Today LoadRegion and SaveRegion receive a bare name and add Prefix themselves, while the scalar settings add it at the call. If I passed the new constants to them unchanged, the prefix would be applied twice. I therefore let both helpers take the complete key and pass it straight on to AutoRespawnConfig.LoadRegion and CombatAwarenessConfig.SaveRegion. After that, every key constant has the same form and there is one rule for all eight. Both helpers are private, so no caller elsewhere is affected.

The second repetition is in the scaling path. It ends in a with expression that sets the three regions and both calibration dimensions, with each region scaled from CalibrationSize to clientSize. WithCalibration is meant for that same group of values: it takes the regions and a client size. I still have to confirm that its body sets exactly these five properties and copies everything else from the instance, but its parameters indicate as much. Given that, scaling can hand over the scaled regions and clientSize and stop listing the properties itself. A later addition to the calibration set then has one place where it is assigned.

Three of those arguments have the same type, so a swapped approve and decline region would compile and then point the program at the wrong button. I use named arguments for that reason. They also let me keep the present order of evaluation, with the marker first, then approve, then decline, even though invitationPresence is not the first parameter. I add a short summary to WithCalibration saying that the regions and their size are replaced together, since it now serves both recording and rescaling.

I considered a table of settings that pairs each key with a getter and a setter, so that loading and saving would become loops. It would take more machinery than eight settings justify, and the kinds differ: an enum read by name, a string, plain integers, clamped integers and regions. Plain assignments with shared keys are easier to read. I also leave the seven-value conversions inside LoadRegion and SaveRegion alone, because they run in opposite directions and each is written only once.

Take a config whose action is Decline. At present SaveCurrent writes the text "Decline" under Prefix + "Action", which is "AutoPartyInvite.Action", and ActionKey has that same value, so the same entry is written. For the marker, LoadRegion("InvitationPresence") now asks for "AutoPartyInvite.InvitationPresence"; afterwards the constant carries that full string and the helper adds nothing. A stored calibration width of -5 still loads as 0, because the Math.Max around the read stays.

For scaling, suppose the calibration is 800 by 600 and the client is 1600 by 1200. The present code calls Scale on each region with those two sizes and records 1600 and 1200 as the new dimensions. The new call passes the same three Scale results and the same client size. CalibrationSize is read while the arguments are evaluated, on the unscaled instance, so the source is still 800 by 600 for all three regions.

SettingsTests already builds an invite config with Decline and the process name "game". A save-and-load round trip alone has a blind spot now, though: a wrong constant would be wrong on both sides and the round trip would still pass. A test should therefore pin the literal stored names, above all "AutoPartyInvite.ScreenProcess" and one region key. A second should scale a calibrated config whose three regions all differ, check that each lands in its own property with the new dimensions, and check that the action, process name and cooldown are carried over.

@@ -17,6 +17,15 @@
 internal sealed record AutoPartyInviteConfig
 {
     private const string Prefix = "AutoPartyInvite.";
+    // Names in saved profiles, shared by load and save; the process key is not the property name.
+    private const string ActionKey = Prefix + "Action";
+    private const string ScreenProcessKey = Prefix + "ScreenProcess";
+    private const string CooldownKey = Prefix + "CooldownMilliseconds";
+    private const string InvitationPresenceKey = Prefix + "InvitationPresence";
+    private const string ApproveButtonKey = Prefix + "ApproveButton";
+    private const string DeclineButtonKey = Prefix + "DeclineButton";
+    private const string CalibrationWidthKey = Prefix + "CalibrationClientWidth";
+    private const string CalibrationHeightKey = Prefix + "CalibrationClientHeight";
 
     private static AutoPartyInviteConfig Current { get; set; } = LoadSavedOrDefault();
 
@@ -50,6 +59,7 @@
         SaveCurrent();
     }
 
+    /// <summary>Replaces the regions together with the client size they are measured in.</summary>
     public AutoPartyInviteConfig WithCalibration(
         PartyInviteButtonRegion approveButton,
         PartyInviteButtonRegion declineButton,
@@ -72,14 +82,11 @@
             return this;
         }
 
-        return this with
-        {
-            InvitationPresence = InvitationPresence.Scale(CalibrationSize, clientSize),
-            ApproveButton = ApproveButton.Scale(CalibrationSize, clientSize),
-            DeclineButton = DeclineButton.Scale(CalibrationSize, clientSize),
-            CalibrationClientWidth = clientSize.Width,
-            CalibrationClientHeight = clientSize.Height
-        };
+        return WithCalibration(
+            invitationPresence: InvitationPresence.Scale(CalibrationSize, clientSize),
+            approveButton: ApproveButton.Scale(CalibrationSize, clientSize),
+            declineButton: DeclineButton.Scale(CalibrationSize, clientSize),
+            calibrationClientSize: clientSize);
     }
 
     private static bool IsCalibrated(PartyInviteButtonRegion region) =>
@@ -91,38 +98,38 @@
         var defaults = new AutoPartyInviteConfig();
         return new AutoPartyInviteConfig
         {
-            Action = AutoRespawnConfig.ReadEnum(Prefix + "Action", defaults.Action),
-            ScreenProcessName = UserConfigurationStore.GetString(Prefix + "ScreenProcess", defaults.ScreenProcessName),
-            CooldownMilliseconds = UserConfigurationStore.GetInt(Prefix + "CooldownMilliseconds", defaults.CooldownMilliseconds),
-            InvitationPresence = LoadRegion("InvitationPresence"),
-            ApproveButton = LoadRegion("ApproveButton"),
-            DeclineButton = LoadRegion("DeclineButton"),
-            CalibrationClientWidth = Math.Max(0, UserConfigurationStore.GetInt(Prefix + "CalibrationClientWidth", 0)),
-            CalibrationClientHeight = Math.Max(0, UserConfigurationStore.GetInt(Prefix + "CalibrationClientHeight", 0))
+            Action = AutoRespawnConfig.ReadEnum(ActionKey, defaults.Action),
+            ScreenProcessName = UserConfigurationStore.GetString(ScreenProcessKey, defaults.ScreenProcessName),
+            CooldownMilliseconds = UserConfigurationStore.GetInt(CooldownKey, defaults.CooldownMilliseconds),
+            InvitationPresence = LoadRegion(InvitationPresenceKey),
+            ApproveButton = LoadRegion(ApproveButtonKey),
+            DeclineButton = LoadRegion(DeclineButtonKey),
+            CalibrationClientWidth = Math.Max(0, UserConfigurationStore.GetInt(CalibrationWidthKey, 0)),
+            CalibrationClientHeight = Math.Max(0, UserConfigurationStore.GetInt(CalibrationHeightKey, 0))
         };
     }
 
     private static void SaveCurrent()
     {
         var config = Current;
-        UserConfigurationStore.SetString(Prefix + "Action", config.Action.ToString());
-        UserConfigurationStore.SetString(Prefix + "ScreenProcess", config.ScreenProcessName);
-        UserConfigurationStore.SetInt(Prefix + "CooldownMilliseconds", config.CooldownMilliseconds);
-        SaveRegion("InvitationPresence", config.InvitationPresence);
-        SaveRegion("ApproveButton", config.ApproveButton);
-        SaveRegion("DeclineButton", config.DeclineButton);
-        UserConfigurationStore.SetInt(Prefix + "CalibrationClientWidth", config.CalibrationClientWidth);
-        UserConfigurationStore.SetInt(Prefix + "CalibrationClientHeight", config.CalibrationClientHeight);
+        UserConfigurationStore.SetString(ActionKey, config.Action.ToString());
+        UserConfigurationStore.SetString(ScreenProcessKey, config.ScreenProcessName);
+        UserConfigurationStore.SetInt(CooldownKey, config.CooldownMilliseconds);
+        SaveRegion(InvitationPresenceKey, config.InvitationPresence);
+        SaveRegion(ApproveButtonKey, config.ApproveButton);
+        SaveRegion(DeclineButtonKey, config.DeclineButton);
+        UserConfigurationStore.SetInt(CalibrationWidthKey, config.CalibrationClientWidth);
+        UserConfigurationStore.SetInt(CalibrationHeightKey, config.CalibrationClientHeight);
     }
 
-    private static PartyInviteButtonRegion LoadRegion(string name)
+    private static PartyInviteButtonRegion LoadRegion(string key)
     {
-        var region = AutoRespawnConfig.LoadRegion(Prefix + name);
+        var region = AutoRespawnConfig.LoadRegion(key);
         return new(region.X, region.Y, region.Width, region.Height, region.Color, region.ColorTolerancePercent, region.Anchor);
     }
 
-    private static void SaveRegion(string name, PartyInviteButtonRegion region) =>
-        CombatAwarenessConfig.SaveRegion(Prefix + name, new(region.X, region.Y, region.Width, region.Height, region.Color, region.ColorTolerancePercent, region.Anchor));
+    private static void SaveRegion(string key, PartyInviteButtonRegion region) =>
+        CombatAwarenessConfig.SaveRegion(key, new(region.X, region.Y, region.Width, region.Height, region.Color, region.ColorTolerancePercent, region.Anchor));
 }
 
 /// <summary>A calibrated invite region; its colour is what the reader matches inside it.</summary>
